The options for importing binary .doc files say separately whether bookmarks, permissions and comments inside removed ranges are kept. Code that treats this as one choice, such as "keep nothing" or "keep only comments", has to read or assign three booleans every time, and can easily miss one. Let callers read and set the whole choice as a single value that can hold any combination of the three. The separate options must keep working as they do, with the same change notifications, and the combined value must always agree with them. It should not appear in property grids or designer-generated code.

The decision about what survives inside a removed range is spread over three booleans: KeepBookmarksForRemovedRanges, KeepPermissionsForRemovedRanges and KeepCommentsForRemovedRanges. Each is a property to read and assign on its own, and nothing in the class expresses them together. A caller who wants "only comments" has to write three assignments, and one who wants to store or compare the choice has to carry three values. Forgetting one compiles without complaint and leaves that option at whatever it was before.

The natural shape for "any subset of three things" is a flags enum, so I add RemovedRangeAnnotations with None, Bookmarks, Permissions, Comments and All, and a property AnnotationsKeptForRemovedRanges that reads and writes it. A single boolean for "keep everything" would be shorter, but it has no honest answer when the options are mixed, and mixed is exactly the case the separate options exist for. The enum sits next to the options class in the same namespace and carries ComVisible(true) like the class does. It needs the Flags attribute, hence the System import.

The main design question is where the value lives. I do not want a second copy of the state, because then every Keep setter would have to update it and the two could drift apart. So the property has no field: the getter builds its result from the three booleans and the setter assigns the three booleans. Agreement then holds by construction, whichever side a caller uses. It also means that the copy code needs no new assignment, since the combined value follows once the individual settings are copied. I say so in the comment in CopyFrom, because someone who finds "the four .doc settings" there may otherwise think a fifth was forgotten.

Going through the existing setters matters for notifications. The setter for comments returns early when the value is equal, and otherwise stores it and calls OnChanged with the property's own name, the old value and the new one. The header comment describes every setting that way. By assigning through the properties rather than the fields, the combined setter raises the same notifications under the same names. I considered an additional OnChanged for the combined name, but listeners probably react to the individual names already, and one more event for the same change would only make them do work twice.

Take an object where all three options are true. Today, reaching "bookmarks only" means leaving the first alone and setting permissions and comments to false in two statements. With the new property, assigning RemovedRangeAnnotations.Bookmarks leaves bookmarks at true, which is silent, and turns the other two to false, which raises two notifications. Reading the property before gives All, numerically 7, and afterwards gives Bookmarks, numerically 1. Assigning Bookmarks again raises nothing. If a caller then sets KeepCommentsForRemovedRanges to true directly, the combined value reads as Bookmarks together with Comments, which is 5.

There are two edges to accept knowingly. The three assignments happen one after another, so a listener that reads the combined value during the first notification can see a state between old and new; that is no different from a caller setting the options by hand. And a cast number with unknown bits, say 8, sets none of the three known bits, so it behaves as None and reads back as None. The comments setter does no validation beyond the equality check, so I do not introduce an exception here.

The property is marked Browsable(false) and hidden from designer serialization. A grid would otherwise offer the same decision twice, and generated code would write the three options and then the combination as well. The header comment says each setting has a constant default and a backing field, which is not true of this one, so it gains a sentence naming the exception. DotDocumentImporterOptions derives from this class and gets the property by inheritance.

A test should walk all eight combinations in both directions: set the booleans and read the flags, then set the flags and read the booleans. It should also check that assigning an unchanged value raises no notification, that moving from All to Bookmarks raises exactly the permissions and comments ones, and that CopyFrom between two of these objects leaves equal combined values. Whether any reflection code elsewhere enumerates the public properties of options objects still has to be checked.

@@ -6,7 +6,10 @@
  * setting's DefaultValue attribute. ResetCore and CopyFrom both assign through those setters, so
  * restoring defaults or copying from another options object raises the same change notifications
  * as setting a property by hand.
+ * AnnotationsKeptForRemovedRanges is the exception: it has no default or field of its own and only
+ * presents the three Keep settings as one combined value.
  */
+using System;
 using System.ComponentModel;
 using CYMENEX.Drawing;
 using CYMENEX.ComponentModel;
@@ -14,6 +17,21 @@
 using System.Runtime.InteropServices;
 
 namespace CYMENEX.IxriVik.Import {
+	#region RemovedRangeAnnotations
+	/// <summary>
+	/// The kinds of content that can be kept when the range containing them is removed. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum RemovedRangeAnnotations {
+		None = 0,
+		Bookmarks = 1,
+		Permissions = 2,
+		Comments = 4,
+		All = Bookmarks | Permissions | Comments
+	}
+	#endregion
 	#region DOCDocumentImporterOptions
 	[ComVisible(true)]
 	public class DocDocumentImporterOptions : DocumentImporterOptions {
@@ -103,6 +121,31 @@
 			}
 		}
 		#endregion
+		#region AnnotationsKeptForRemovedRanges Property
+		/// <summary>
+		/// Combines the three Keep options in one value. The getter is built from those options and
+		/// the setter assigns each of them, so OnChanged is raised under their names and only for
+		/// the ones that really change. Hidden from property grids and designer code, where the
+		/// three options already appear.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RemovedRangeAnnotations AnnotationsKeptForRemovedRanges {
+			get {
+				RemovedRangeAnnotations result = RemovedRangeAnnotations.None;
+				if (KeepBookmarksForRemovedRanges) result |= RemovedRangeAnnotations.Bookmarks;
+				if (KeepPermissionsForRemovedRanges) result |= RemovedRangeAnnotations.Permissions;
+				if (KeepCommentsForRemovedRanges) result |= RemovedRangeAnnotations.Comments;
+				return result;
+			}
+			set {
+				KeepBookmarksForRemovedRanges = (value & RemovedRangeAnnotations.Bookmarks) != 0;
+				KeepPermissionsForRemovedRanges = (value & RemovedRangeAnnotations.Permissions) != 0;
+				KeepCommentsForRemovedRanges = (value & RemovedRangeAnnotations.Comments) != 0;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Base options are reset first, then each .doc option gets its default through its setter,
 		/// so only the options that differed from their default raise OnChanged.
@@ -119,7 +162,8 @@
 			base.CopyFrom(value);
 			// The as cast accepts any importer options: a DocDocumentImporterOptions or a subclass
 			// such as DotDocumentImporterOptions also copies the four .doc settings, while any
-			// other type copies only the base options.
+			// other type copies only the base options. AnnotationsKeptForRemovedRanges follows from
+			// the three Keep settings, so it needs no assignment of its own.
 			DocDocumentImporterOptions docSpecificOptions = value as DocDocumentImporterOptions;
 			if(docSpecificOptions != null) {
 				this.IgnoreDeletedText = docSpecificOptions.IgnoreDeletedText;
